When the data-entry form is opened without one of flag, table, url or year, or with a flag other than add, update or view, the page answers with an empty body. Whoever follows a broken link cannot tell what went wrong. The page should say which parameters are missing or that the operation type is unknown, and it should still render the form normally for good requests. The values the page reads from the request are also read in several places and in slightly different ways. Showing, saving and building the return link should all use the same values.

Today the first-load branch of Page_Load runs only when Request["flag"], Request["table"], Request["url"] and Request["year"] are all non-null. If any of them is null, the block is skipped and nothing is written. The comment even says "if any is missing, the page writes nothing". Inside the block, the switch over this.flag handles only "add", "update" and "view". The default case leaves html empty, and Page_Init then runs its replacements on an empty string and returns it. So a request with flag=edit produces an empty form, and so does a request with an unknown flag. Neither case tells the user or the developer anything.

A second weakness is how the request values are read. Page_Load copies them into fields only inside the render branch. SaveData goes back to Request["flag"], Request["year"] and Request["table"] directly. Page_Init reads this.table for most things, but builds the {$tablehidurl$} link from Request.Params["year"] and Request["table"].ToString(). That gives three slightly different ways of reading the same four values. Request.Params merges several collections, so it can differ from Request[] when a key appears more than once. Page_Init also only works because Page_Load happens to set the fields first. The id is another case: it is trimmed into shenheshujuID in the middle of the render branch, far from the only other place that uses it.

I want one method that reads flag, table, url, year and the trimmed id into the existing fields at the start of processing. Every later step then uses those fields. Missing values become string.Empty, not null. For the save path this changes nothing. SaveData compares the flag against "add" and "update", and null and empty fail both comparisons in the same way. Server.UrlEncode(null) yields null and Server.UrlEncode("") yields "", and both concatenate to "year=" in the redirect. The redirect target therefore stays the same for every request.

Because the fields now turn null into empty, they cannot tell me whether a parameter was absent. The render path must keep its present meaning: a parameter that is present but empty still counts as present. So the check for missing parameters looks at Request[name] == null for each required name. It joins the missing names with ", ", and the page writes "参数错误-缺少参数: " followed by that list and "!". This matches the tone of the existing "审核失败-该表未填写数据!" message. I keep the required names in a small static array so that the check and the message cannot drift apart.

Next I need to turn the flag into an OperateTypeEnum. The present switch calls templateBL.GetHtml three times with identical arguments apart from the enum value. I replace it with a try-style mapping that returns false for anything outside add, update and view. A single call then builds the HTML. When the mapping fails, the page writes "参数错误-无法识别的操作类型: " with the flag, HTML-encoded the way Page_Init already encodes the table name, and returns. On failure I give the out parameter default(OperateTypeEnum), so the code compiles no matter how that type is declared.

I considered validating inside SaveData as well, but saving must not start rejecting posts that succeed today. A post may lack url or year and still save. Only the render branch gets the new messages. The POST branch keeps its exact condition, and a failed save still falls through to the render branch just as before.

Order matters a little. Today Session["FormReturn"] is written before the switch, so an unknown flag still stores a FormReturn. With the new validation the page stops before that point. The session only receives a return target for a request that actually renders a form, which I think is the more sensible outcome. The FormConfigBL construction stays where it is, because its constructor may do work that I should not drop without checking.

The schoolID expression stays exactly as it is. It takes Session["user"] as Users, then SchoolID.ToString().Trim(). It just moves into the helper that builds the form HTML, and the comment about the session having to hold a Users object moves with it. The year passed to GetHtml is still the field, as before. The id passed is shenheshujuID. That is the same string the old local id held: empty when absent, otherwise trimmed. So the template and the {$dataID$} placeholder cannot disagree.

In Page_Init, the {$tablehidurl$} link switches to this.year and this.table, still wrapped in HttpUtility.HtmlAttributeEncode. On an ordinary GET the form collection is empty, and the query-string value is what both Request.Params and Request[] return. So the rendered link is probably identical for every real request. It now simply agrees with the table name used elsewhere in the same method. I leave the two {$tableName$} replacements alone. That is a separate question and not part of this task.

Here are two concrete requests. Take flag=add, table=T1, url=x, year=2020 and no id. Today the page builds the Add form with an empty id and writes it. Afterwards the same happens: the missing list is empty, the mapping gives Add, and GetHtml receives the same table, "" for id, the same trimmed school id and "2020". Now take flag=add, table=T1, url=x with no year. Today the block is skipped and the response is empty. Afterwards the response reads "参数错误-缺少参数: year!". With flag=edit and all four present, today's output is an empty form string. Afterwards it is "参数错误-无法识别的操作类型: edit!".

When several parameters are missing, they are listed in the order flag, table, url, year. For example, a request with only year gives "flag, table, url". An empty flag such as flag= passes the presence check but fails the mapping, so the message ends with ": !". That is still more informative than a blank page. An id of spaces becomes "" exactly as before.

Several comments have to follow the code. The header summary now mentions the messages. The field comment now says the fields are filled at the start of Page_Load and read by both SaveData and Page_Init. The shenheshujuID comment says where the value is trimmed. The comment above the render branch no longer claims that nothing is written. The review check at the top of Page_Load is untouched and still runs before everything else.

A test should pin down four things. A complete GET with each valid flag must render the same HTML as before. Each missing parameter must be named, in the fixed order. An unknown flag must give the encoded message and leave Session["FormReturn"] unset. Finally, a POST with hidden_OperateType and no url or year must save and redirect exactly as it does today, to the same Data_LookFor.aspx address.

@@ -5,7 +5,8 @@
  * first-level. A POST carrying hidden_OperateType then goes to SaveData, which redirects to
  * Data_LookFor.aspx on success. Otherwise, on a first load with flag, table, url and year, the
  * form is built for the flag, its placeholders are filled by Page_Init, and the result is written
- * straight to the response.
+ * straight to the response. A first load that lacks one of those four values, or carries an
+ * unknown flag, gets a short error text that says what is wrong instead of an empty page.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
 public partial class teacher_Data_Edit : BasePage
 {
     /// <summary>
-    /// table and flag are read by Page_Init, so Page_Load must set them before it calls Page_Init;
-    /// role is filled inside Page_Init from the table's type.
+    /// flag, table, url and year are read from the request once, at the start of Page_Load, by
+    /// ReadRequestParameters; SaveData and Page_Init both use these fields. A missing value is
+    /// stored as an empty string. role is filled inside Page_Init from the table's type.
     /// </summary>
     string role = string.Empty;
     string table = string.Empty;
@@ -33,10 +35,14 @@
     string flag = string.Empty;
     string year = string.Empty;
     /// <summary>
-    /// Holds the trimmed id request value so Page_Init can put it into the {$dataID$} placeholder
-    /// for the review users.
+    /// Holds the trimmed id request value, set by ReadRequestParameters, so the template and the
+    /// {$dataID$} placeholder for the review users get the same value.
     /// </summary>
     string shenheshujuID = string.Empty;
+    /// <summary>
+    /// 显示表单时必须带上的请求参数, 缺少时按此顺序列出
+    /// </summary>
+    static readonly string[] requiredParams = new string[] { "flag", "table", "url", "year" };
     protected void Page_Load(object sender, EventArgs e)
     {
         #region 判断数据 是否已经审核过
@@ -73,57 +79,43 @@
             }
         }
         #endregion
+        // Saving and showing both work on the same values, read once here.
+        this.ReadRequestParameters();
+
         // After a successful save the redirect has already been issued, so nothing more is
         // rendered; a failed save or a POST without hidden_OperateType falls through.
         if (Request.HttpMethod == "POST" && Request.Form["hidden_OperateType"] != null && SaveData())
             return;
 
         if (!Page.IsPostBack)//判断页面是否多次加载
-        {            
-            // All four values are required; if any is missing, the page writes nothing.
-            if (Request["flag"] != null && Request["table"] != null && Request["url"] != null && Request["year"] != null)
-            {
-                FormConfigBL bl = new FormConfigBL();
-                this.table = Request["table"].ToString();
-                this.url = Request["url"].ToString();
-                this.flag = Request["flag"].ToString();
-                this.year = Request["year"].ToString();
-                FormReturn formReturn = new FormReturn();
-                formReturn.flag = this.flag;
-                formReturn.table = this.table;
-                formReturn.url = this.url;
-                // Stored in session so the return target outlives this request.
-                Session["FormReturn"] = formReturn;
-
-                string html = string.Empty;
-                string id = string.Empty;
-                if (Request["id"] != null)
-                {
-                    id = Request["id"].ToString().Trim();
-                    shenheshujuID = id;
-                }
-                TemplateBL templateBL = new TemplateBL();
-
-                // An unknown flag leaves html empty, and Page_Init then works on an empty string.
-                switch (this.flag)
-                {
-                    case "add":
-                        // The logged-in user's SchoolID, trimmed, scopes the template;
-                        // Session["user"] must hold a Users object, or the member access throws.
-                        html = templateBL.GetHtml(OperateTypeEnum.Add, this.table, id, (Session["user"] as Users).SchoolID.ToString().Trim(), year);
-                        break;
-                    case "update":
-                        html = templateBL.GetHtml(OperateTypeEnum.Edit, this.table, id, (Session["user"] as Users).SchoolID.ToString().Trim(), year);
-                        break;
-                    case "view": //查阅
-                        html = templateBL.GetHtml(OperateTypeEnum.View, this.table, id, (Session["user"] as Users).SchoolID.ToString().Trim(), year);
-                        break;
-                    default:
-                        break;
-                }
-                html = Page_Init(html);
-                this.Response.Write(html);
-            }
+        {
+            // All four values are required; the missing ones are named in the response instead
+            // of leaving the page blank.
+            string missing = this.GetMissingParameters();
+            if (missing.Length > 0)
+            {
+                Response.Write("参数错误-缺少参数: " + missing + "!");
+                return;
+            }
+            // An unknown flag is reported too, rather than rendering an empty form.
+            OperateTypeEnum operateType;
+            if (!TryGetOperateType(this.flag, out operateType))
+            {
+                Response.Write("参数错误-无法识别的操作类型: " + Server.HtmlEncode(this.flag) + "!");
+                return;
+            }
+
+            FormConfigBL bl = new FormConfigBL();
+            FormReturn formReturn = new FormReturn();
+            formReturn.flag = this.flag;
+            formReturn.table = this.table;
+            formReturn.url = this.url;
+            // Stored in session so the return target outlives this request.
+            Session["FormReturn"] = formReturn;
+
+            string html = this.BuildFormHtml(operateType);
+            html = Page_Init(html);
+            this.Response.Write(html);
         }
     }
 
@@ -135,7 +127,7 @@
     {
         Users user = this.getUser();
         // Only add and update save; view or any other flag returns false without writing anything.
-        if (Request["flag"] != "add" && Request["flag"] != "update")
+        if (this.flag != "add" && this.flag != "update")
             return false;
         // When the current info is read-only ("r"), only users marked IsAppoint may still save;
         // others get an alert script and the form is not submitted.
@@ -148,7 +140,7 @@
             return false;
         // year and table are URL-encoded so that the list opens on page 1 of the same table and
         // year.
-        Response.Redirect("Data_LookFor.aspx?year=" + Server.UrlEncode(Request["year"]) + "&table=" + Server.UrlEncode(Request["table"]) + "&pageIndex=1");
+        Response.Redirect("Data_LookFor.aspx?year=" + Server.UrlEncode(this.year) + "&table=" + Server.UrlEncode(this.table) + "&pageIndex=1");
         return true;
     }
 
@@ -200,7 +192,7 @@
         formHtml = formHtml.Replace("{$tableName$}", Server.HtmlEncode(table));
 
         // The values are attribute-encoded because the URL is placed inside HTML markup.
-        formHtml = formHtml.Replace("{$tablehidurl$}", "Data_LookFor.aspx?year=" + HttpUtility.HtmlAttributeEncode(Request.Params["year"]) + "&table=" + HttpUtility.HtmlAttributeEncode(Request["table"].ToString()) + "&pageIndex=1");
+        formHtml = formHtml.Replace("{$tablehidurl$}", "Data_LookFor.aspx?year=" + HttpUtility.HtmlAttributeEncode(this.year) + "&table=" + HttpUtility.HtmlAttributeEncode(this.table) + "&pageIndex=1");
 
         this.role = new GetEditPermissionDA().getTableTypebyTableName(this.table);
         formHtml = formHtml.Replace("{$tableName$}", role);
@@ -208,4 +200,73 @@
         s = formHtml;
         return s;
     }
+
+    /// <summary>
+    /// 读取请求中的 flag、table、url、year 和 id, 供显示和保存共用; 缺少的参数记为空字符串
+    /// </summary>
+    private void ReadRequestParameters()
+    {
+        this.flag = Request["flag"] ?? string.Empty;
+        this.table = Request["table"] ?? string.Empty;
+        this.url = Request["url"] ?? string.Empty;
+        this.year = Request["year"] ?? string.Empty;
+        // The id is trimmed once here so the template and the {$dataID$} placeholder get the
+        // same value.
+        this.shenheshujuID = (Request["id"] ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// 列出显示表单时缺少的请求参数
+    /// </summary>
+    /// <returns>缺少的参数名, 以逗号分隔; 都有时为空字符串</returns>
+    private string GetMissingParameters()
+    {
+        string missing = string.Empty;
+        // A parameter that is present but empty still counts as present, as before.
+        foreach (string name in requiredParams)
+        {
+            if (Request[name] == null)
+                missing += (missing.Length > 0 ? ", " : "") + name;
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// 把 flag 转换为表单的操作类型
+    /// </summary>
+    /// <param name="flag">add、update 或 view</param>
+    /// <param name="operateType">对应的操作类型</param>
+    /// <returns>flag 可以识别时为 true</returns>
+    private static bool TryGetOperateType(string flag, out OperateTypeEnum operateType)
+    {
+        switch (flag)
+        {
+            case "add":
+                operateType = OperateTypeEnum.Add;
+                return true;
+            case "update":
+                operateType = OperateTypeEnum.Edit;
+                return true;
+            case "view": //查阅
+                operateType = OperateTypeEnum.View;
+                return true;
+            default:
+                operateType = default(OperateTypeEnum);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 按操作类型取出表单模板的HTML
+    /// </summary>
+    /// <param name="operateType">表单的操作类型</param>
+    /// <returns>未替换占位符的表单HTML代码</returns>
+    private string BuildFormHtml(OperateTypeEnum operateType)
+    {
+        TemplateBL templateBL = new TemplateBL();
+        // The logged-in user's SchoolID, trimmed, scopes the template; Session["user"] must hold a
+        // Users object, or the member access throws.
+        string schoolID = (Session["user"] as Users).SchoolID.ToString().Trim();
+        return templateBL.GetHtml(operateType, this.table, shenheshujuID, schoolID, this.year);
+    }
 }
